In the special modes, the story before a battle plays only the first time that battle is entered, and there is no way to see it again. A player who quit part way, or a designer checking the dialogue, is locked out of it. Add a setting on the battle starter, off by default, that makes the story play on every entry. The record of played battles must stay as it is today.

The story lookup sits entirely behind one condition: `IsPlayIndexCheck` must return false for the current mode and the battle's `_index`. The first thing that happens inside is `AddPlayIndexListByType`, which marks the battle as played before any dialogue appears. The comment says this is deliberate, so that quitting part way does not show the story again. The consequence is that one condition answers two questions at once: whether the battle needs to be recorded, and whether the story should be shown. Once the record exists, nothing on this component can ask for the story again.

I want to separate those two questions. A local `isFirstPlay` holds the result of the check, and a public `_replayStoryTalk` field on `SpecialModeBattleStarter` carries the wish to see the story anyway. The story branch opens when either is true, while the recording inside it depends on `isFirstPlay` alone. A public field matches how `_objectMsgBox` and `_objectLargeTalkWindow` are already exposed, so it can be ticked in the inspector or assigned by whatever screen owns the starter.

The tempting alternative is to move the marking to the end of the dialogue, so that an interrupted story comes back. That would overturn the behaviour the comment describes for every player, and it still would not help someone who watched the story through and wants it again. Removing the battle from the played list before entry would also work, but it tampers with a record that is probably saved and may be read elsewhere. An option that never touches the record is the safer route.

Take battle index 3 in `SMT_RUNE`. On first entry the check returns false; under the present lines the battle is recorded and its story is looked up, and the new lines do the same whatever the setting. On a second entry the check returns true. Today the whole branch is passed over. With the new lines and the setting off, `isFirstPlay` is false and the branch is again passed over. With the setting on, the lookup by `_storyCode` runs, and `AddPlayIndexListByType` is not called a second time, so the list gains no repeated index.

The default has to be false, because the program also creates this component in code and assigns only the two window objects; those starters must keep playing a story once. The existing comment claims the story plays only the first time, which stops being the full truth, so it needs rewording along with the condition. A test should pin down three things: a played battle with the setting off looks up no story, the same battle with it on does, and in neither case is the index added again. A fourth case, a first entry with the setting on, should record the index exactly once.

@@ -4,6 +4,9 @@
 {
 	public	GameObject				_objectMsgBox;
 	public	GameObject				_objectLargeTalkWindow;			// 대화 창.
+
+	// 이미 본 스토리도 전투에 진입할 때마다 다시 재생할지 여부. (기본값 : 처음 한 번만 재생)
+	public	bool					_replayStoryTalk = false;
 
 	private	StoryDataBasic			_storyBasic;
 
@@ -64,12 +67,18 @@
 	{
 		if(_battleBasic != null)
 		{
-			// The story plays only the first time a battle index is entered in a mode; it is
-			// marked as played before the story begins, so quitting part way does not show it
-			// again.
-			if(SpecialModeManager.IsPlayIndexCheck(SpecialModeManager.GetCurrentModeType(), _battleBasic._index) == false)
+			bool isFirstPlay = SpecialModeManager.IsPlayIndexCheck(SpecialModeManager.GetCurrentModeType(), _battleBasic._index) == false;
+
+			// The story plays the first time a battle index is entered in a mode, and on every
+			// later entry as well when _replayStoryTalk is set.
+			if(isFirstPlay || _replayStoryTalk)
 			{
-				SpecialModeManager.AddPlayIndexListByType(SpecialModeManager.GetCurrentModeType(), _battleBasic._index);
+				// The battle is marked as played before the story begins, so quitting part way
+				// does not show it again by itself. A replay leaves the played list untouched.
+				if(isFirstPlay)
+				{
+					SpecialModeManager.AddPlayIndexListByType(SpecialModeManager.GetCurrentModeType(), _battleBasic._index);
+				}
 
 				_storyBasic = StoryData.GetStoryDataBasicByCode(_battleBasic._storyCode);
 
